Loading the ITPedia configuration stops too early when the XML holds an element the loader does not know. A note with text inside a class mapping, or a group around several mappings, makes every mapping after it vanish without an error, and content inside an attribute mapping has the same effect. The whole definition should be loaded: mappings inside and after unknown elements must be kept and belong to the right parent, and the configuration element must be found even when other elements precede it. Definitions that load completely today must give the same result.

The loader is a set of nested loops over one forward-only XmlTextReader. Each loop looks at element nodes, hands the ones it knows to the next level, and returns on XmlNodeType.EndElement. That return is the cause of the trouble: it fires on any end tag, not on the end tag of the element the loop was started for.

As long as every element is either known or self-closing, the two are the same thing. A known child consumes its own end tag, an empty element has none, and so the next end tag a loop sees is its own. An unknown element with content breaks that assumption. It falls through the name check, the loop reads its text, and then its end tag is taken for the end of the parent.

Take a definition whose ITPediaConfig holds a ClassMapping for Component, containing a Note with text followed by a self-closing AttributeMapping, and after it a self-closing ClassMapping for Server. Today the class loop returns at the end of Note. The configuration loop adds Component, meets the AttributeMapping, ignores it because it only knows ClassMapping, and returns at the end tag of Component. The outermost loop then passes over Server. The result is one class with no attributes, and nothing signals the loss.

This matters because the lists are what the rest of the program works from. The manager walks ConfiguredClasses and looks classes up through FindClassMappingByName, so a lost mapping looks exactly like one that was never configured. Whoever maintains the XML has no hint that a harmless annotation disabled half of it.

The right criterion is depth. XmlTextReader reports the same Depth for a start tag and its matching end tag, so a loop that remembers the depth of its own element can tell its end tag from that of something nested. In the example, ITPediaConfig is at depth 0, Component at 1 and Note at 2. The class loop sees the end of Note at 2, carries on, reads the AttributeMapping, and stops at depth 1. The result becomes two classes, Component with its one attribute and Server.

I could add a depth comparison to each loop separately, but the loops already repeat the same skeleton, and the same mistake sits in each of them. I prefer one place that walks an element's content, with each level only saying which names it reads. The configuration and class levels then pass a small function that returns true when it has read the element and false when it does not know it.

What to do with the inside of an unknown element needs a decision. Skipping it whole is tempting, but it would change results that work today: a ClassMapping inside a Group is currently loaded, because the loop ignores Group and simply reads on into it. With Component and Server inside a Group and Database after it, today gives the first two and loses Database. Skipping would give only Database. Continuing into unknown elements gives all three, in document order, so that is what I choose.

XmlReader.Skip would also be awkward for a mechanical reason. It leaves the reader on the node after the skipped element, and the loop's next Read would then step over that node. Stopping exactly on the end tag fits the existing convention, where a child returns at its end and the parent's Read continues from there.

The attribute level has the same flaw in another shape. It has no children of its own to read and merely runs to the first end tag. If an AttributeMapping contains a Note with text, it returns at the end of Note, the class loop takes the end of AttributeMapping for its own, and the following attribute mappings are lost. It needs to run to the end tag at its own depth, ignoring what lies between. ITPediaSubClassMapping also calls this method on the same reader, so the signature and the resting position must stay as they are; for simple content the position is unchanged.

ITPediaSubClassMapping has its own ReadXml, which probably stops at the first end tag as well. If it does, an AttributeMapping following a Note inside a subclass is currently picked up by the class loop and attached to the class, which is worse than losing it. I therefore have the shared walk move the reader to the end tag of any non-empty element that a level reports as read. When the child already rests there, nothing is read. This does not recover the subclass's remaining attributes, but it keeps them off the wrong parent and lets the class continue; whether that reader needs its own correction still has to be checked.

Empty elements need care in two spots. A walk started on an empty element must return at once, since there is no end tag to wait for and reading on would eat the parent's content. A child's emptiness and depth must also be noted before the child is read, because afterwards the reader may stand on a different node.

The outermost loop returns at the first end tag too. If a wrapper holds an Info element with text before ITPediaConfig, the configuration is never reached and active and maxrecordcount keep their defaults. There is no own element to measure against at that level, so the loop can just run until Read returns false. When ITPediaConfig is the root this changes nothing, because only the end of the input follows.

One consequence is worth stating. Where loading now stops short, the remaining text is never parsed, so broken markup there goes unnoticed. Once the whole definition is read, such markup makes Read throw an XmlException, as it already does for broken markup ahead of the stopping point. I consider that correct, and a well-formed definition is not affected.

Tests should pin down the Component and Server example with its class and attribute counts, the Group case with three classes in order, and an AttributeMapping with nested content followed by a second one. A wrapper with a preceding element should still yield the configuration, and a subclass with an annotation should not add attributes to its class. A plain definition of known elements, both self-closing and with explicit end tags, should give the same lists as before.

@@ -3,7 +3,8 @@
  * mappings, each holding attribute and subclass mappings. ITPediaConfig.ReadXml(IAlfaContext)
  * fetches the definition, substitutes server variables and drives an XmlTextReader. Each level's
  * ReadXml reads its own element's attributes and hands known child elements to the next level. It
- * then returns at the first end element it meets, so the parent loop continues from there. The
+ * then returns at its own end tag, so the parent loop continues from there. Elements unknown to the
+ * configuration or class level do not end it: mappings inside and after them are still read. The
  * lookup methods search the loaded lists by name, ignoring case.
  */
 using QuanoLix;
@@ -68,8 +69,8 @@
 				reader.XmlResolver = null;
 
 
-				// Whitespace and other node kinds fall through the switch; loading stops at the
-				// first end element reached at this level or when input runs out.
+				// Everything around the configuration element, end tags included, falls through the
+				// switch; loading stops when input runs out.
 				while (reader.Read())
 				{
 					switch (reader.NodeType)
@@ -80,8 +81,6 @@
 								this.ReadXml(reader);
 							}
 							break;
-						case XmlNodeType.EndElement:
-							return;
 					}
 				}
 			}
@@ -119,26 +118,16 @@
 
 			reader.MoveToElement();
 
-			// An empty element has no end tag, so reading on would consume the parent's content.
-			if (reader.IsEmptyElement)
-				return;
-
-			while (reader.Read())
-			{
-				switch (reader.NodeType)
-				{
-					case XmlNodeType.Element:
-						if (reader.Name == "ClassMapping")
-						{
-							var classMapping = new ITPediaClassMapping();
-							classMapping.ReadXml(reader);
-							classes.Add(classMapping);
-						}
-						break;
-					case XmlNodeType.EndElement:
-						return;
-				}
-			}
+			ITPediaXmlContent.ReadElements(reader, elementName =>
+			{
+				if (elementName != "ClassMapping")
+					return false;
+
+				var classMapping = new ITPediaClassMapping();
+				classMapping.ReadXml(reader);
+				classes.Add(classMapping);
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -258,61 +247,102 @@
 
 			reader.MoveToElement();
 
+			// AttributeMapping and SubClassMapping children are each read by their own ReadXml.
+			ITPediaXmlContent.ReadElements(reader, elementName =>
+			{
+				switch (elementName)
+				{
+					case "AttributeMapping":
+						var attrMapping = new ITPediaAttributeMapping();
+						attrMapping.ReadXml(reader);
+						attributes.Add(attrMapping);
+						return true;
+					case "SubClassMapping":
+						var subclassMapping = new ITPediaSubClassMapping();
+						subclassMapping.ReadXml(reader);
+						subclasses.Add(subclassMapping);
+						return true;
+					default:
+						return false;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Returns the first mapping whose ItpAttr equals aName under invariant culture ignoring
+		/// case, or null.
+		/// </summary>
+		public ITPediaAttributeMapping FindAttributeMappingByTPName(string aName)
+		{
+			for (var portIx = 0; portIx < this.attributes.Count; portIx++)
+			{
+				if (attributes[portIx].ItpAttr.Equals(aName, StringComparison.InvariantCultureIgnoreCase))
+					return attributes[portIx];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Same search as FindAttributeMappingByTPName, but matched on AlfaAttr.
+		/// </summary>
+		public ITPediaAttributeMapping FindAttributeMappingByBriritorName(string aName)
+		{
+			for (var portIx = 0; portIx < this.attributes.Count; portIx++)
+			{
+				if (attributes[portIx].AlfaAttr.Equals(aName, StringComparison.InvariantCultureIgnoreCase))
+					return attributes[portIx];
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Walks the content of a configuration element, so that all levels agree on where it ends.
+	/// </summary>
+	internal static class ITPediaXmlContent
+	{
+		/// <summary>
+		/// Offers the elements inside the current one to readElement until the current element's own
+		/// end tag. True means the element was read, content included; false means it is unknown,
+		/// and the elements inside it are offered in turn.
+		/// </summary>
+		internal static void ReadElements(XmlTextReader reader, Func<string, bool> readElement)
+		{
+			// An empty element has no end tag, so reading on would consume the parent's content.
 			if (reader.IsEmptyElement)
 				return;
 
-
+			var ownDepth = reader.Depth;
 			while (reader.Read())
 			{
 				switch (reader.NodeType)
 				{
 					case XmlNodeType.Element:
-						// AttributeMapping and SubClassMapping children are each read by their own
-						// ReadXml, which returns at that child's end.
-						if (reader.Name == "AttributeMapping")
-						{
-							var attrMapping = new ITPediaAttributeMapping();
-							attrMapping.ReadXml(reader);
-							attributes.Add(attrMapping);
-						}
-						if (reader.Name == "SubClassMapping")
-						{
-							var subclassMapping = new ITPediaSubClassMapping();
-							subclassMapping.ReadXml(reader);
-							subclasses.Add(subclassMapping);
-						}
+						// Taken before readElement moves the reader.
+						var childDepth = reader.Depth;
+						var childIsEmpty = reader.IsEmptyElement;
+						if (readElement(reader.Name) && !childIsEmpty)
+							MoveToEndElement(reader, childDepth);
 						break;
 					case XmlNodeType.EndElement:
-						return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns the first mapping whose ItpAttr equals aName under invariant culture ignoring
-		/// case, or null.
-		/// </summary>
-		public ITPediaAttributeMapping FindAttributeMappingByTPName(string aName)
-		{
-			for (var portIx = 0; portIx < this.attributes.Count; portIx++)
-			{
-				if (attributes[portIx].ItpAttr.Equals(aName, StringComparison.InvariantCultureIgnoreCase))
-					return attributes[portIx];
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Same search as FindAttributeMappingByTPName, but matched on AlfaAttr.
-		/// </summary>
-		public ITPediaAttributeMapping FindAttributeMappingByBriritorName(string aName)
-		{
-			for (var portIx = 0; portIx < this.attributes.Count; portIx++)
-			{
-				if (attributes[portIx].AlfaAttr.Equals(aName, StringComparison.InvariantCultureIgnoreCase))
-					return attributes[portIx];
-			}
-			return null;
+						// Deeper end tags belong to unknown elements.
+						if (reader.Depth == ownDepth)
+							return;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads on to the end tag at the given depth; does nothing when the reader is there already.
+		/// </summary>
+		internal static void MoveToEndElement(XmlTextReader reader, int depth)
+		{
+			while (reader.NodeType != XmlNodeType.EndElement || reader.Depth != depth)
+			{
+				if (!reader.Read())
+					return;
+			}
 		}
 	}
 
@@ -392,18 +422,9 @@
 
 
 			reader.MoveToElement();
-			if (reader.IsEmptyElement)
-				return;
-			// Skips content up to the first end element, which for text-only content is this
-			// element's own end tag.
-			while (reader.Read())
-			{
-				switch (reader.NodeType)
-				{
-					case XmlNodeType.EndElement:
-						return;
-				}
-			}
+			// Skips all content, nested elements included, up to this element's own end tag.
+			if (!reader.IsEmptyElement)
+				ITPediaXmlContent.MoveToEndElement(reader, reader.Depth);
 		}
 	}
 }
